An ellipse configuration built from an outline colour always starts without a fill. Anyone wanting the usual look of a faint tint in the outline's own colour must work out the translucent colour by hand. Let callers ask for that tint as an opacity from 0 to 1, both when creating a configuration and on an existing one. Opacities outside that range should be rejected. Existing construction must behave as it does today.

The constructor that takes a colour stores it as the outline and sets Fill to Colors.Transparent, so every new configuration is an unfilled ring. Fill is a plain settable property, so a tinted ellipse is already possible, but the caller has to take the outline's channels apart, scale the alpha and assemble a second colour. That relation between the two colours belongs with the class that holds both. Left outside, each caller picks its own rounding and its own treatment of an outline that is already translucent.

I want one method, TintFill, that sets Fill from the current Color and an opacity, plus a constructor taking a colour and an opacity that chains to the existing one and then calls it. Keeping the arithmetic in the method means both routes agree. The other option is a stored opacity from which Fill is computed on demand, but Fill is independently settable and the view model reads and assigns Color and Fill separately. A live link would have to decide which of the two wins after each assignment. A one-time calculation avoids that: the result is an ordinary Fill value, and nothing new has to be saved. The price is that changing Color afterwards leaves the old tint in place until TintFill is called again, so the comment on the method should say so.

Take an opaque blue outline, #FF0000FF. Today the only result at construction is a Fill of Colors.Transparent, which is #00FFFFFF. With an opacity of 0.25 the alpha becomes 255 times 0.25, or 63.75, which rounds to 64, and Fill is #400000FF. If the outline has alpha 128 and the opacity is 0.5, the fill gets alpha 64. I scale the outline's alpha and do not replace it, because otherwise a faint outline could end up with a fill stronger than itself.

The range check has to come before the cast to byte, since a value such as 1.5 would give 382.5 for an opaque outline and no longer fit. I write the condition as a negated in-range test so that NaN fails it too; comparing with below 0 or above 1 would let NaN through. Both ends are valid: 1 repeats the outline colour exactly, and 0 gives alpha 0 with the outline's channels kept. That last colour is invisible, yet it does not compare equal to Colors.Transparent unless the outline's own channels are white. I accept this, as the caller asked for a tint of the outline. A rejected value throws before Fill is assigned, so an existing configuration stays untouched.

The single-colour constructor keeps its body, so current callers still get an unfilled ellipse. Tests should pin the 0.25 case on an opaque colour, the translucent outline, both end values, and the exception for -0.1, 1.5 and NaN with Fill unchanged. One more should set a new Color after tinting and confirm that Fill stays put until the tint is applied again.

@@ -4,6 +4,7 @@
  * ConfidenceLevel also replaces Description, so the description follows the level whenever it is
  * assigned, loaded or copied.
  */
+using System;
 using System.Windows.Media;
 using System.Xml.Linq;
 using ElleVo.Common;
@@ -14,6 +15,14 @@
     public class EllipseConfig
     {
         private ConfidenceLevel confidenceLevel;
+
+        /// <summary>
+        /// Creates a config whose fill is a tint of the outline colour, see <see cref="TintFill"/>.
+        /// </summary>
+        public EllipseConfig(Color color, double fillOpacity) : this(color)
+        {
+            TintFill(fillOpacity);
+        }
 
         public EllipseConfig(Color color)
         {
@@ -63,6 +72,24 @@
             MapScaleDisplay.FromXElement(element.Element("Scale"));
         }
 
+        /// <summary>
+        /// Sets Fill to the current outline colour at the given opacity, from 0 (invisible) to 1
+        /// (same as the outline). Fill does not follow later changes of Color; call this again to
+        /// renew the tint.
+        /// </summary>
+        public void TintFill(double fillOpacity)
+        {
+            // Written as a negated range test so that NaN is rejected as well.
+            if (!(fillOpacity >= 0 && fillOpacity <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(fillOpacity), fillOpacity,
+                    "The fill opacity must be between 0 and 1.");
+            }
+            // The outline's own alpha is scaled, so the fill is never stronger than the outline.
+            byte alpha = (byte)Math.Round(Color.A * fillOpacity);
+            Fill = Color.FromArgb(alpha, Color.R, Color.G, Color.B);
+        }
+
         public Color Color { get; set; }
 
         public Color Fill { get; set; }
